A leave request carries its request, start and end dates twice, once as a date and once as text, and nothing ties the two together. If only the date is filled, requestDate, FromDate or TillDate reads as null, so a request with a known date can be shown without one. Those three texts should follow their dates whenever no text has been given, in a year-month-day form that is the same on every machine. Any text that is assigned, even an empty one, must still come back exactly as given. The dates themselves should stay independent of the texts.

The comment at the top of the type already admits the weakness: three dates exist as a DateTime? and again as a string, and whoever fills one of a pair must fill the other if both are read. That is a rule the type states but does nothing to uphold. All six members are plain auto-properties, so a forgotten assignment gives no error, only a null text beside a perfectly good date.

Take a request where requestdate is 5 March 2024 and requestDate is never assigned. Today requestDate returns null, although the object knows the day. With the new getter the same object returns "2024-03-05". The same holds for fromdate with FromDate and for tilldate with TillDate, since all three go through one private helper and differ only in the field and the date they hand to it.

The rule I want is that an assigned text always wins. If fromdate is 5 March 2024 and FromDate is set to "05/03/2024", reading FromDate gives "05/03/2024" now and must give "05/03/2024" afterwards. Existing code that fills both halves has probably picked a display format of its own, and this type has no business reformatting it. So each string property gets a backing field that stores exactly what was assigned, and the date is consulted only when that field is null.

I test for null and not for an empty string on purpose. Someone who assigns an empty text may mean that the screen should show nothing, and today they get that empty text back. Treating it as missing would quietly replace a deliberate value. Null, on the other hand, is what an untouched string property holds, so it is the natural sign that no text was given. The consequence is that assigning null explicitly no longer guarantees a null on reading: if the date is filled, its text appears. I accept that, because the two cases could only be told apart with an extra flag per property, and that seems a poor trade.

One alternative is to let the setter of the date write the text as well. I prefer to work in the getter. A setter that writes into its neighbour makes the outcome depend on assignment order: text first and then date would overwrite the text unless the setter checked for it, and a date changed later would leave an old generated text behind. Computing on reading avoids both. If requestdate moves from 5 to 6 March and no text was ever assigned, requestDate moves from "2024-03-05" to "2024-03-06" with it.

The other direction, filling the date from the text, I leave out. The strings carry no declared format, so "05/03/2024" could be the fifth of March or the third of May, and a guess would put a wrong day into a field that looks authoritative. A missing date is honest; a misread one is not. The three DateTime? members therefore remain simple auto-properties, and the comments should say plainly that the link runs one way only.

For the generated text I choose yyyy-MM-dd with the invariant culture. The lines here give no preferred format, so the best choice is one that cannot be misread. Formatting with the thread's culture would make the result vary between servers, and under a culture whose default calendar is not Gregorian even the year would differ: with the Thai culture, 2024 comes out as 2567. Passing CultureInfo.InvariantCulture rules that out and needs the System.Globalization import. The time of day is dropped, which suits members that are named as dates.

When both halves are empty, nothing changes. The helper finds no text, sees that the date has no value and returns null, which is what an untouched string property gives today. That matters for partly filled requests, where a null should keep meaning that nothing is known.

What a reader may notice is limited to one situation: the date is present and the text is null. If this object is serialized for a client, a field that used to arrive as null will then arrive as a date text. That is the point of the work, but any code that uses a null FromDate as a sign that no period was entered should be checked. A serialize and deserialize round trip also turns a generated text into an assigned one, so on the copy it no longer follows later changes to the date. The names, types and public setters of the properties stay as they are, so assignments and object initializers keep compiling.

The comments need as much care as the code. The header calls the type a flat object with no behavior and says that no link exists between the halves; both statements become false. The remarks on requestDate and on FromDate and TillDate describe them only as separate strings, and they should now state the fallback. A short remark on the three dates is worth having too, because their names differ from the strings by letter case alone.

A test should pin down four cases for each pair: date only gives the year-month-day text, date plus text gives the text untouched, date plus empty text gives the empty text, and neither gives null. Two more are useful: assigning a text leaves the DateTime? half null, and the generated text is the same when the current culture is switched to a Thai one. Running the date-only case with a non-midnight time would also confirm that only the day appears.

@@ -1,15 +1,41 @@
 /*
- * Holds the values of one leave request as a flat object with no behavior. Several dates appear
- * twice, once as DateTime? and once as a string (requestdate and requestDate, fromdate and
- * FromDate, tilldate and TillDate), and the type keeps no link between the two. Whoever fills one
- * of a pair must fill the other if both are read.
+ * Holds the values of one leave request as a flat object. Several dates appear twice, once as
+ * DateTime? and once as a string (requestdate and requestDate, fromdate and FromDate, tilldate
+ * and TillDate). In these three pairs the string falls back to the date while no text has been
+ * assigned. The link runs one way only: assigning a string never fills the date.
  */
 using System;
+using System.Globalization;
 
 namespace SM.Models
 {
     public class DTOLeaveRequest
     {
+        /// <summary>
+        /// Form of a date text that is derived from its DateTime? counterpart.
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd";
+
+        // The texts exactly as assigned; null means that no text was given.
+        private string requestDateText;
+        private string fromDateText;
+        private string tillDateText;
+
+        /// <summary>
+        /// Returns the assigned text, even an empty one, or else the date in DateTextFormat.
+        /// Gives null when neither is present.
+        /// </summary>
+        private static string TextOrDate(string text, Nullable<System.DateTime> source)
+        {
+            if (text != null)
+            {
+                return text;
+            }
+
+            return source.HasValue
+                ? source.Value.ToString(DateTextFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
 
         /// <summary>
         /// Id and reqid are separate ints, both 0 when unset.
@@ -18,6 +44,10 @@
         public int reqid { get; set; }
         public Nullable<int> employeeid { get; set; }
         public string requestno { get; set; }
+        /// <summary>
+        /// requestdate, fromdate and tilldate supply the text of requestDate, FromDate and TillDate
+        /// when those have none. They are never set from the texts.
+        /// </summary>
         public Nullable<System.DateTime> requestdate { get; set; }
         public Nullable<System.DateTime> fromdate { get; set; }
         public Nullable<System.DateTime> tilldate { get; set; }
@@ -40,9 +70,13 @@
         public string enddate { get; set; }
         /// <summary>
         /// requestDate differs from requestdate only in case and type: this one is a string, the
-        /// other a DateTime?.
+        /// other a DateTime?. Without an assigned text it gives requestdate as year-month-day.
         /// </summary>
-        public string requestDate { get; set; }
+        public string requestDate
+        {
+            get { return TextOrDate(requestDateText, requestdate); }
+            set { requestDateText = value; }
+        }
         public Nullable<int> studentid { get; set; }
         public string student { get; set; }
         public string leavrequest { get; set; }
@@ -95,9 +129,17 @@
         public Nullable<System.DateTime> tillleave { get; set; }
         /// <summary>
         /// FromDate and TillDate are strings, kept by C# as properties separate from the DateTime?
-        /// fromdate and tilldate.
+        /// fromdate and tilldate. Without an assigned text each gives its date as year-month-day.
         /// </summary>
-        public string FromDate { get; set; }
-        public string TillDate { get; set; }
+        public string FromDate
+        {
+            get { return TextOrDate(fromDateText, fromdate); }
+            set { fromDateText = value; }
+        }
+        public string TillDate
+        {
+            get { return TextOrDate(tillDateText, tilldate); }
+            set { tillDateText = value; }
+        }
     }
 }
